The quantity dialog takes whatever text is in the box when OK is pressed, so an empty box, "1.2.3" or a number far too large all come back as a confirmed answer. Each form that opens it has to check the text afterwards and ask again. A caller should be able to state a smallest quantity, a largest quantity and how many decimals are allowed. The dialog should then show those limits, keep the period key out when only whole numbers are allowed, and stay open with a visible reason when OK meets unsuitable text. Callers that state no limits must see no difference.

The OK handler does two things: it copies `txtQTY.Text` into `NumText` and sets `DialogResult.Yes`. Nothing stands between the box and the result. The only filter is the key handler, which judges one character at a time and lets the period through every time. A text made only of permitted characters can still fail to be a number, and a proper number can still be a useless quantity.

The root of it is that the dialog has no way to learn what the caller considers acceptable. `NumText` is a plain string in and out, and no member carries a limit. A form that needs between 1 and 100 pieces must therefore wait for Yes, parse the string itself, complain in its own way and open the dialog again, by which time the operator has lost what was typed.

I want three optional settings on the dialog: `MinQty`, `MaxQty` and `DecimalPlaces`. All are nullable, and null means the caller has no opinion. That keeps the default honest, because zero is a perfectly good minimum and a perfectly good number of decimals, so neither can double as "not set". Decimal is the right type for the bounds, since quantities like 0.1 have to compare exactly.

The tempting alternative is to refuse malformed text for everyone. I decide against it. An existing caller may well treat an empty answer as meaningful, and the window is titled 批次输入, so it may even be used for something looser than a quantity. The check therefore runs only when at least one of the three settings is present. With none set, `CheckQty` returns null at once, and OK copies the text and closes with Yes exactly as it does now.

Another option is to put all the rules in the key handler. That cannot work for a range: on the way to 25 the operator types 2, which is below a minimum of 10 yet has to be allowed. It also cannot be relied on for text that arrives without key presses, such as a paste from a context menu. The decision belongs in the OK handler, where the whole text is known.

One key rule is still worth having. When `DecimalPlaces` is zero, no acceptable text contains a period, so that key can be swallowed straight away. I do not try to block a second period in the other cases. Doing that properly depends on what is selected, because a period typed over a selection replaces the old one, and a crude test for an existing period would block legitimate typing. The OK check catches "1.2.3" anyway.

For parsing I use `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and the invariant culture. The key handler permits the literal period whatever the regional settings are, so parsing under the current culture would misread or reject text on a machine that uses a comma. The narrow style also refuses signs, spaces and thousands separators, none of which the caller's own parsing is likely to expect. The bounds are printed with the invariant culture too, so the operator reads numbers in the form they can be typed.

Take a caller that sets `MaxQty` to 100. With "1.2.3" in the box, the present handler stores "1.2.3" in `NumText` and closes with Yes. Under the new handler the parse fails, the hint turns red with 请输入有效的数量, `NumText` keeps its earlier value and the dialog stays open. With "250", today's result is again Yes with "250"; the new check finds 250 above 100 and shows 数量不符：不大于100. With "100" both versions accept, since the bounds are inclusive.

Decimals are counted in the text, not in the parsed value. With `DecimalPlaces` at 2, "12.345" has its period at index 2 and a length of 6, which gives three digits after it, so it is refused; "12.34" gives two and passes. "1.500" is refused as well, although its value would fit in one place. I accept that strictness because the caller receives the text itself. For the same reason a whole-number caller must not receive "5.", which parses as five but has a period in it, so zero places refuses any period at all. A negative setting makes no sense as a count, and I treat it like zero instead of inventing a separate failure.

An empty box also needs a decision. Once a limit is set, empty text fails the parse and gets the same message as any other text that is not a number. A caller that wants an optional quantity can still offer Cancel for that, or set no limits. A minimum above the maximum refuses everything; I leave that alone, because the two are set one after the other and a setter that complains would make the order matter. The hint would show the contradiction plainly.

For feedback I prefer a label inside the dialog to a message box. The operator should see the limits before typing, and a second modal window on top of a small modal window is one more thing to dismiss. The label goes in the same column as `txtQTY`, one row below it, with the same 176 width and the same horizontal margins, so it should not push the columns around. It is empty while no limit is set, so the window looks as it does today. A long rule will probably wrap onto a second line, and that is worth a look on screen at a larger font.

The hint has two states. Normally it states the rule in the inherited colour; after a refusal it gives the reason in red, and focus returns to the box. As soon as the text changes it goes back to the plain rule, so a stale complaint does not sit next to a corrected number. The setters refresh it as well, which is safe because the label is created by the time a caller can reach the properties.

Three comments have to follow the behaviour. The opening one says OK always copies and closes, the one on `numText` says it stays null until OK is pressed, and the one on the key handler says the period passes. Each is only partly true once limits exist. The return values themselves do not move: Yes still means an accepted text and No still means Cancel, and `NumText` still carries the text as typed, without any normalising.

Tests should pin the untouched default first: with no limits, an empty box and "1.2.3" both give Yes and come back unchanged. Then each limit alone, with values on the bound and just past it, "5." and "5.0" against zero decimals, and "12.34" and "12.345" against two. A refusal should leave `NumText` and the dialog result as they were. It is also worth running one case under a culture with a decimal comma, since that is where a careless parse would go wrong.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that asks for a quantity as text. OK copies the box into NumText and closes with
- * DialogResult.Yes, and Cancel closes with No, so callers test for Yes or No, not OK.
+ * DialogResult.Yes, and Cancel closes with No, so callers test for Yes or No, not OK. Once MinQty,
+ * MaxQty or DecimalPlaces is set, OK keeps the dialog open until the box holds a fitting quantity.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Priratec.Windows.Forms
@@ -26,8 +28,16 @@
 
 		private CTextBox txtQTY;
 
-		/// <summary>
-		/// Stays null until OK is pressed or the caller sets it.
+		private CLabel lblHint;
+
+		private decimal? minQty;
+
+		private decimal? maxQty;
+
+		private int? decimalPlaces;
+
+		/// <summary>
+		/// Stays null until OK accepts the text or the caller sets it.
 		/// </summary>
 		private string numText;
 
@@ -43,6 +53,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest quantity that OK accepts, or null for no lower limit.
+		/// </summary>
+		public decimal? MinQty
+		{
+			get
+			{
+				return minQty;
+			}
+			set
+			{
+				minQty = value;
+				ShowHint(DescribeRule(), false);
+			}
+		}
+
+		/// <summary>
+		/// Largest quantity that OK accepts, or null for no upper limit.
+		/// </summary>
+		public decimal? MaxQty
+		{
+			get
+			{
+				return maxQty;
+			}
+			set
+			{
+				maxQty = value;
+				ShowHint(DescribeRule(), false);
+			}
+		}
+
+		/// <summary>
+		/// Most digits allowed after the period, or null for any number. Zero or less means whole
+		/// numbers only.
+		/// </summary>
+		public int? DecimalPlaces
+		{
+			get
+			{
+				return decimalPlaces;
+			}
+			set
+			{
+				decimalPlaces = value;
+				ShowHint(DescribeRule(), false);
+			}
+		}
+
 		public ScanfNumber()
 		{
 			InitializeComponent();
@@ -50,6 +109,13 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			string error = CheckQty(txtQTY.Text);
+			if (error != null)
+			{
+				ShowHint(error, true);
+				txtQTY.Focus();
+				return;
+			}
 			NumText = txtQTY.Text;
 			base.DialogResult = DialogResult.Yes;
 		}
@@ -61,11 +127,16 @@
 
 		/// <summary>
 		/// Backspace, the period, and Ctrl+C, Ctrl+X and Ctrl+Z pass through. Any other non-digit
-		/// is swallowed by setting Handled.
+		/// is swallowed by setting Handled, and so is the period when only whole numbers are allowed.
 		/// </summary>
 		private void txtQTY_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			string allowedChars = "0123456789";
+			if (e.KeyChar == '.' && decimalPlaces <= 0)
+			{
+				e.Handled = true;
+				return;
+			}
 			if (e.KeyChar == '\b' || e.KeyChar == '.')
 			{
 				return;
@@ -78,6 +149,63 @@
 			{
 				e.Handled = true;
 			}
+		}
+
+		private void txtQTY_TextChanged(object sender, EventArgs e)
+		{
+			ShowHint(DescribeRule(), false);
+		}
+
+		/// <summary>
+		/// Returns the reason to refuse the text, or null when it is accepted. Every text is
+		/// accepted while no limit is set.
+		/// </summary>
+		private string CheckQty(string text)
+		{
+			string rule = DescribeRule();
+			if (rule.Length == 0)
+			{
+				return null;
+			}
+			decimal qty;
+			if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out qty))
+			{
+				return "请输入有效的数量";
+			}
+			int point = text.IndexOf('.');
+			bool tooFine = point != -1 && (decimalPlaces <= 0 || text.Length - point - 1 > decimalPlaces);
+			if (tooFine || qty < minQty || qty > maxQty)
+			{
+				return "数量不符：" + rule;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the limits into words for the user. Empty while no limit is set.
+		/// </summary>
+		private string DescribeRule()
+		{
+			string rule = string.Empty;
+			if (minQty.HasValue)
+			{
+				rule += "，不小于" + minQty.Value.ToString(CultureInfo.InvariantCulture);
+			}
+			if (maxQty.HasValue)
+			{
+				rule += "，不大于" + maxQty.Value.ToString(CultureInfo.InvariantCulture);
+			}
+			if (decimalPlaces.HasValue)
+			{
+				rule += (decimalPlaces <= 0) ? "，仅限整数" : ("，最多" + decimalPlaces.Value + "位小数");
+			}
+			return rule.TrimStart('，');
+		}
+
+		private void ShowHint(string text, bool refused)
+		{
+			lblHint.Text = text;
+			lblHint.ForeColor = refused ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -98,6 +226,7 @@
 			this.tableLayoutPanel4 = new System.Windows.Forms.TableLayoutPanel();
 			this.cLabel4 = new Priratec.Windows.Forms.CLabel();
 			this.txtQTY = new Priratec.Windows.Forms.CTextBox();
+			this.lblHint = new Priratec.Windows.Forms.CLabel();
 			this.cPanel2.SuspendLayout();
 			this.pnl_1.SuspendLayout();
 			this.tableLayoutPanel4.SuspendLayout();
@@ -144,6 +273,7 @@
 			this.tableLayoutPanel4.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tableLayoutPanel4.Controls.Add(this.cLabel4, 0, 2);
 			this.tableLayoutPanel4.Controls.Add(this.txtQTY, 1, 2);
+			this.tableLayoutPanel4.Controls.Add(this.lblHint, 1, 3);
 			this.tableLayoutPanel4.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel4.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel4.Name = "tableLayoutPanel4";
@@ -179,6 +309,15 @@
 			this.txtQTY.Size = new System.Drawing.Size(176, 22);
 			this.txtQTY.TabIndex = 63;
 			this.txtQTY.KeyPress += new System.Windows.Forms.KeyPressEventHandler(txtQTY_KeyPress);
+			this.txtQTY.TextChanged += new System.EventHandler(txtQTY_TextChanged);
+			this.lblHint.AutoSize = false;
+			this.lblHint.BorderColor = System.Drawing.Color.Empty;
+			this.lblHint.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblHint.Location = new System.Drawing.Point(67, 72);
+			this.lblHint.Margin = new System.Windows.Forms.Padding(3, 2, 3, 0);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(176, 40);
+			this.lblHint.TabIndex = 64;
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			base.ClientSize = new System.Drawing.Size(255, 154);
 			base.Controls.Add(this.pnl_1);
